A method marked to run when a ribbon tab is selected can be tied to only one tab, and a property that marks a contextual group as active can name only one group. When several tabs share an action, or one operation lights up several groups, the author must write a forwarding member for each.

Let both attributes accept more than one identifier and expose the full set, without repeats. Existing single-identifier declarations and the values read from them must stay as they are. This covers the declarations only; having the ribbon builder act on the extra identifiers is separate work.

RibbonTabActionAttribute takes one Int32, stores it in m_tabID and returns it from TabID. RibbonContextGroupActiveAttribute does the same with a string, m_id and ID. Both carry AllowMultiple = false, so a second copy of either attribute on the same member is a compile error. Together these two facts mean that a marked method belongs to exactly one tab and a marked property to exactly one contextual group. Nothing about the work such a member does requires that limit.

The cost falls on whoever writes the ribbon source class. If tabs 3 and 7 should refresh the same view, the author needs two methods, one marked with 3 and one with 7, where the second only calls the first. Contextual groups have the same shape: a single operation that should bring up two groups needs two bool properties that return the same value and have to be kept in step. I want the declaration to state this directly.

The obvious alternative is to flip AllowMultiple to true and let people stack the attribute. I don't like that here. Code that asks a member for its one attribute of a type probably exists on the reading side, and the standard single-attribute lookup throws when it finds two. Reflection also doesn't promise an order for stacked attributes, so there would be no dependable answer to which identifier is the main one. Keeping one attribute per member and letting it carry several identifiers avoids both problems, and AllowMultiple stays false.

So each attribute gets a second constructor that takes the first identifier followed by a params array of further ones. The one-argument constructor remains as a real constructor and does not get folded into the params form, because already compiled assemblies bind to that exact signature. At a call with a single argument the compiler prefers the plain overload over the expanded params one, so there is no ambiguity. The short constructor simply chains to the long one with an empty array, which leaves a single path that fills the fields.

TabID and ID have to keep their meaning. The builder uses TabID as the key when it registers a MethodLinker, and the group ID as the key for a PropertyLinker<bool>, so those members still return the first identifier given. The full set goes into new read-only properties, TabIDs and IDs, whose first element is always that same value. Until the builder is taught to walk these, the extra identifiers are declared but have no effect in the ribbon, and that is worth remembering when this is used. The third attribute the builder reads by identifier links a bool to a tab's selected state; I leave it alone, since one bool selecting two tabs at once makes no sense.

Repeats need a decision. Someone may write 3, 7, 3 by accident, and a reader that registers each identifier through an Add call could well fail on the second 3 if the target is a dictionary. An identifier listed twice carries no extra meaning, so I drop later occurrences and keep the order of first appearance. The comparison is the default one for the type, which means group identifiers are compared case-sensitively: "Edit" and "edit" remain two separate entries.

A null array is the other odd input. Writing the group attribute with "Edit" and a literal null passes null as the whole params array, not as an array holding one null. Letting that throw during attribute construction would surface far from the declaration, whenever reflection first creates the attribute, so I treat it as no further identifiers. I don't add a check on the first identifier. A null group id is accepted today and returned from ID, and it still is; the list then just holds that null.

The combining logic is identical for Int32 and string, so one small internal generic helper serves both instead of two copies of the loop. I keep the results in arrays and hand out a ReadOnlyCollection through Array.AsReadOnly, because returning the array itself would let a caller overwrite the attribute's contents. The original single fields stay too, so the existing properties read exactly what they read before. One minor point is that a project marked CLS-compliant may get a compiler warning where it uses the new array form; the one-argument form remains for such code.

Concretely, the tab attribute with 3 alone gives TabID 3 today and offers nothing else. Afterwards TabID is still 3 and TabIDs holds just 3. The tab attribute with 3, 7, 3 does not compile today, because no constructor takes three arguments. Afterwards TabID is 3 and TabIDs holds 3 then 7. For groups, "Edit" and "Review" give an ID of "Edit" and IDs of "Edit" then "Review".

A test should pin the single-identifier case first, for both attributes: the old property unchanged and a one-element list. Then it should check several identifiers in order, a repeated one collapsing to its first position, and a null array behaving like none. It is also worth reading the attributes back through reflection from a marked method and a marked property, since that is how they are really created and it proves that the params form is legal as an attribute argument. The comments that speak of a single tab or group need adjusting as well, so that the summaries tell authors the longer form exists.

@@ -1,32 +1,54 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Bentley.SXPlatform.Constructs.Annotations
 {
     
     /// <summary>
     /// This attribute exposes an action that is executed when a Ribbon Tab is selected.
+    /// One method may serve several tabs: list the further identifiers after the first one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class RibbonTabActionAttribute : Attribute
     {
         /// <summary>
-        /// Ties the marked method to the ribbon tab whose identifier matches; fixed at
-        /// construction.
+        /// Ties the marked method to the first ribbon tab it serves; fixed at construction.
         /// </summary>
         private readonly Int32 m_tabID;
+        /// <summary>
+        /// Every ribbon tab the marked method serves, m_tabID first; fixed at construction.
+        /// </summary>
+        private readonly Int32[] m_tabIDs;
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="tabID"></param>
         public RibbonTabActionAttribute(Int32 tabID)
+            : this(tabID, new Int32[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a method that serves several tabs
+        /// </summary>
+        /// <param name="tabID"></param>
+        /// <param name="additionalTabIDs"></param>
+        public RibbonTabActionAttribute(Int32 tabID, params Int32[] additionalTabIDs)
         {
             m_tabID = tabID;
+            m_tabIDs = RibbonIDList.Combine(tabID, additionalTabIDs);
         }
 
         /// <summary>
         /// Tab Identifier
         /// </summary>
         public Int32 TabID { get { return m_tabID; } }
+
+        /// <summary>
+        /// Identifiers of all tabs the method serves, without repeats; TabID comes first
+        /// </summary>
+        public ReadOnlyCollection<Int32> TabIDs { get { return Array.AsReadOnly(m_tabIDs); } }
     }
 
     /// <summary>
@@ -69,26 +91,64 @@
 
     /// <summary>
     /// This attribute sets contextual ribbon tabs to indicate which operation is active.
+    /// One property may control several groups: list the further identifiers after the first one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class RibbonContextGroupActiveAttribute : Attribute
     {
         /// <summary>
-        /// Identifier of the contextual group the marked property controls; fixed at construction.
+        /// Identifier of the first contextual group the marked property controls; fixed at construction.
         /// </summary>
         private readonly string m_id;
+
+        /// <summary>
+        /// Every contextual group the marked property controls, m_id first; fixed at construction.
+        /// </summary>
+        private readonly string[] m_ids;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public RibbonContextGroupActiveAttribute(string id)
+            : this(id, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a property that controls several groups
+        /// </summary>
+        public RibbonContextGroupActiveAttribute(string id, params string[] additionalIDs)
         {
             m_id = id;
+            m_ids = RibbonIDList.Combine(id, additionalIDs);
         }
 
         /// <summary>
         /// Group ID
         /// </summary>
         public string ID { get { return m_id; } }
+
+        /// <summary>
+        /// Identifiers of all groups the property controls, without repeats; ID comes first
+        /// </summary>
+        public ReadOnlyCollection<string> IDs { get { return Array.AsReadOnly(m_ids); } }
+    }
+
+    /// <summary>
+    /// Builds the identifier lists kept by the ribbon attributes; repeats are dropped.
+    /// </summary>
+    internal static class RibbonIDList
+    {
+        internal static T[] Combine<T>(T first, T[] additional)
+        {
+            List<T> ids = new List<T>();
+            ids.Add(first);
+            foreach (T id in additional ?? new T[0])
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 }
